When a position is confirmed and its collective account differs from the other positions of the document, the dialog only shows a notice with an OK button and carries on. The user should be able to decline at that point and return to the position to correct the account. The comparison should also cover only the other positions, so that a corrected account is not questioned again.

The present code picks a reference account `k`, loops over `beleg.ArtikelPositionen` and sets `bNachfragen` at the first position whose `Sammelkonto.ID` differs from `k.ID`. The flag's name announces a question, but the box that follows has only `MessageBoxButtons.OK` and its result is ignored. The user learns about the mismatch at the very moment the position is being confirmed and has no way to react. To fix the account, they have to open the position again afterwards.

I turn the notice into a real question with Yes and No. Blocking outright would be wrong, because a different collective account may be intended, and the present code deliberately lets it pass. Yes therefore continues exactly where OK continues today, and it stays the default button, so pressing Enter keeps its effect. No sets `e.Cancel`, selects `tabPageFaktura` and returns before the next `try` block begins. The account field probably sits on that tab, which should be checked in the form layout. I also open the extension if it is still collapsed, since selecting a tab that is already active would not necessarily do that.

The loop needs one correction for this to be useful. The message speaks of the other positions, yet the loop does not exclude the position being edited. That position probably keeps its old account until it is saved, so a user who goes back and picks the matching account could be asked again because of their own outdated value. I skip it with `ReferenceEquals(Position, pos)`. This relies on the list holding the same instance as `pos`; if a caller passes a copy, the comparison behaves as it does now. I keep the `break`, because one deviating position is enough for the question, and counting them all would read accounts that the loop does not touch today.

Take a reference account with ID 12 and another article position with ID 15. Today `bNachfragen` becomes true, the box appears and the closing continues whatever the user does. With the new code, Yes continues and No leaves `e.Cancel` true. Now suppose the edited position still holds 15, the user has just chosen 12, and every other position has 12. Today the edited position itself triggers the box; with the new code the flag stays false and no box appears.

I leave the existing message text unchanged as its own translation key and append the question as a second one, so any existing translation still applies. Two comments claim that the mismatch only warns, and both have to be reworded. `ArtikelAuswahlDialog` and `StücklistenAuswahlDialog` override or extend `OnClosing`; whether they respect `e.Cancel` after the base call still has to be checked. Tests should pin down both answers, the skipped edited position, and that a bonus position with a different account raises no question.

@@ -563,18 +563,21 @@
 						FiBuModul.Base.IKontoInterface k;
 						// With no ledger account or no collective account, the default payables or receivables account is
 						// used as the reference, depending on whether this is a purchase document.
-						// Bonus positions are left out of the comparison, and a mismatch only
-						// warns without blocking.
+						// Bonus positions and the edited position itself are left out of the
+						// comparison. On a mismatch the user decides whether the position is
+						// accepted anyway.
 						if (ucSachkonto.Konto == null || ucSammelkonto.Konto == null)
 							k = BelegTypen.IsEinkaufbeleg(belegTyp) ? fibuParam.Verbindlichkeitenkonto : fibuParam.Forderungenkonto;
 						else
 							k = ucSammelkonto.Konto;
 
 						// The first position whose collective account differs from the reference
-						// is enough, so the loop stops there and only an information box is shown.
+						// is enough, so the loop stops there and the user is asked once. The
+						// edited position is skipped because it may still hold its old account.
 						bool bNachfragen = false;
 						foreach (IArtikelPosition Position in beleg.ArtikelPositionen)
 							if ((Position is BasisArtikelPosition)
+								&& !ReferenceEquals(Position, pos)
 								&& (Position.PositionsTyp != PositionsTyp.Bonusposition)
 								&& (Position.Sammelkonto.ID != k.ID))
 							{
@@ -583,8 +586,20 @@
 							}
 						if (bNachfragen)
 						{
-							MessageBox.Show(this, Sprachtools.Translate("Das eingestellte Sammelkonto unterscheidet sich mit den Sammelkonten der anderen Belegpositionen."),
-								Sprachtools.Translate("Warnung"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+							string frage = Sprachtools.Translate("Das eingestellte Sammelkonto unterscheidet sich mit den Sammelkonten der anderen Belegpositionen.")
+								+ Environment.NewLine
+								+ Sprachtools.Translate("Wollen Sie die Position trotzdem übernehmen?");
+
+							if (MessageBox.Show(this, frage, Sprachtools.Translate("Warnung"),
+								MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+							{
+								e.Cancel = true;
+								tabControl.SelectedTab = tabPageFaktura;
+								// Erweiterung einblenden, damit der Benutzer das Sammelkonto korrigieren kann
+								if (!extended)
+									buErweitert_Click(this, null);
+								return;
+							}
 						}
 					}
 
